A profile's background text always carries the full resume, job description and interview context. These free-text fields can be pasted in at any length, and the whole block is appended to the instructions sent with every request. Callers have no way to keep it bounded. Formatting a profile should accept an optional per-section character cap for those three long sections. When a section is cut, the output should say so, so the model knows it is incomplete. Callers that pass no cap must get exactly the text they get today.

Today `Background` is one interpolated expression. It writes the short fields (name, role, company, interview type), the serialized agent settings, the style and the two instruction fields. Then it writes `ResumeText`, `JobDescription` and `InterviewNotes` verbatim under their headings. Nothing bounds any of them. The header comment says this text is meant for the background argument of `Instructions`, and that method appends it whole after "BACKGROUND:". A long resume therefore goes into every request's instructions. One caller builds a copilot request from `Wire.Background(profile)`, and the protocol code feeds the result into `Wire.Instructions`, so this is the path real prompts take.

The three headed blocks are where size can grow without limit. The short fields are single values, and the answer and coding instructions are usually short notes the user writes on purpose. A resume or job description, by contrast, tends to be pasted in wholesale. So the cap should apply to those three sections only, and each section gets the same cap on its own rather than sharing one total. That keeps one oversized job description from crowding the resume out of the prompt.

The file already has `Limit`, which cuts a string to a count of characters. A cap built on `Limit` measures the same way as the label and device-name truncation elsewhere. I do not want a bare `Limit`, though. A silently cut resume looks complete to the model. When cutting happens I will append a fixed marker, kept as a private constant next to `ContractResource`, so that truncation is visible in the prompt. The cap counts characters of the source text only. The marker comes on top, so a capped section can be slightly longer than the cap itself. I think that is clearer than reserving room inside the cap, and I will say it in the doc comment.

The option is a trailing optional parameter, `int? sectionLimit=null`. With `null`, the helper returns the value unchanged, so `Background(profile)` produces byte-for-byte what it produces now. The existing call site compiles as is. I considered a fixed default cap instead. That would quietly change every current prompt, and the right size probably depends on the caller's model and budget, so an opt-in value is the safer shape.

A small private helper, `Clip`, does the work. Null text becomes an empty string, which matches how interpolation renders a null today, so a profile with no resume still shows an empty RESUME section. A cap the value does not exceed leaves it untouched. A longer value is cut with `Limit` and gets the marker. A negative cap would make `Limit` slice with a negative end and throw, so I clamp the cap to zero with `Math.Max`. A cap of zero then reduces any non-empty section to just the marker, and an empty section stays empty.

Take a 5000-character resume and a 300-character job description. Today both appear in full. With a section limit of 2000, RESUME shows the first 2000 characters followed by a newline and "[truncated]", and JOB DESCRIPTION shows all 300 characters with no marker. With no limit, both sections are exactly as today. A resume of exactly 2000 characters under a 2000 limit is not marked, because the comparison is strictly "longer than".

Beyond the helper, the constant and the new parameter, two comments need updating. The file header, which describes what the members do, gains a mention of the optional cap. `Background` gets a summary that states which sections are capped, that the marker is appended, and that no limit means whole sections. None of the short fields, the agent-settings serialization or the heading text changes.

Tests should pin down four cases. First, `Background(p)` and `Background(p,null)` return the same string as before for a sample profile. Second, a limit below the resume length yields the cut prefix plus the marker, and the other sections are left alone. Third, a section exactly at the limit carries no marker. Fourth, a null profile still gives an empty string whatever limit is passed. A negative limit should not throw.

@@ -1,8 +1,8 @@
 /*
  * Wire helpers built around a provider contract read from an embedded resource, which supplies the
  * instruction texts and the question-detection rules. The other members trim chat history by turn
- * count and image size and format a profile as background text, which fits the background argument
- * of Instructions.
+ * count and image size and format a profile as background text, optionally capping its long
+ * free-text sections, which fits the background argument of Instructions.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -13,6 +13,7 @@
 public static class Wire
 {
     const string ContractResource="MeetingCopilot.ProviderContract";
+    const string TruncatedMarker="\n[truncated]";
     static readonly JsonNode Contract=JsonNode.Parse(typeof(Wire).Assembly.GetManifestResourceStream(ContractResource)!)!;
     public static string Version=>Text(Contract,"version");
     public const string Api="https://realtime-api.example";
@@ -39,6 +40,9 @@
     public static string Text(this JsonNode? node,string key,string fallback="")=>node?[key]?.GetValue<string>()??fallback;
     public static JsonArray Array(this JsonNode? node,string key)=>node?[key] as JsonArray ?? new JsonArray();
     public static string Limit(string value,int count)=>value.Length>count?value[..count]:value;
+    // A null count keeps the text whole; a cut section ends with the marker, which is not counted
+    // against the cap. Negative counts are treated as zero.
+    static string Clip(string? value,int? count)=>value is null?"":count is int n && value.Length>Math.Max(0,n)?Limit(value,Math.Max(0,n))+TruncatedMarker:value;
     public static int HistoryStart(IReadOnlyList<string> roles,int max=23,int block=8)
     {
         if(roles.Count<=max)return 0;
@@ -60,8 +64,13 @@
         return selected;
     }
     public static readonly JsonSerializerOptions Json=new(JsonSerializerDefaults.Web){WriteIndented=true};
-    public static string Background(Profile? p) => p is null ? "" : $"PROFILE: {p.Name}\nROLE: {p.Role}\nCOMPANY: {p.Company}\nINTERVIEW TYPE: {p.InterviewType}\n" +
+    /// <summary>
+    /// With a section limit, the resume, job description and interview context are each cut to at
+    /// most that many characters and end with a truncation marker when cut; without one every
+    /// section is kept whole. The other fields are never cut.
+    /// </summary>
+    public static string Background(Profile? p,int? sectionLimit=null) => p is null ? "" : $"PROFILE: {p.Name}\nROLE: {p.Role}\nCOMPANY: {p.Company}\nINTERVIEW TYPE: {p.InterviewType}\n" +
         $"AGENT BEHAVIOR: {JsonSerializer.Serialize(p.AgentSettings,Json)}\nSTYLE: {p.ResponseStyle}\n" +
         $"ANSWER INSTRUCTIONS: {p.AnswerInstructions}\nCODING INSTRUCTIONS: {p.CodeInstructions}\n" +
-        $"RESUME:\n{p.ResumeText}\nJOB DESCRIPTION:\n{p.JobDescription}\nINTERVIEW CONTEXT:\n{p.InterviewNotes}";
+        $"RESUME:\n{Clip(p.ResumeText,sectionLimit)}\nJOB DESCRIPTION:\n{Clip(p.JobDescription,sectionLimit)}\nINTERVIEW CONTEXT:\n{Clip(p.InterviewNotes,sectionLimit)}";
 }
